The marks tests repeat the same two steps by hand. Checking what the store holds means opening a fresh session and reading its marks dropdown, and that appears four times. Selecting a mark and pressing delete appears twice, but the confirmation text is checked only the first time. I'd like each step written once, so the tests read as intent, and the second delete should confirm the same warning.

The file already factors one step into AddMark. It opens the add popup, saves, and checks that the popup closed. Two other steps are still spelled out inline. The first is the store check, `Assert.Equal(new[] { ... }, (await host.Open()).Options("ddlQMarks"))`. It appears twice in the add test with "5", "10" and twice in the delete test, once with "2", "4" and once with "4". It works because a new session reads from the store, but that reason is stated in one comment only and the mechanism is repeated everywhere. The second step is the delete request, `page.Post(button: "btnDeleteQMarks", values: new() { ["ddlQMarks"] = "2" })`. It is written twice. Only the first copy is followed by a check that lblWarningMsgs says "Do You Want To Delete This Record?". The second copy goes straight to btnWarningMsgYes and trusts that the warning appeared.

I want two private helpers next to AddMark, in the same style with a summary comment. AssertStored takes the expected marks as params and compares them, in order, with the options of a freshly opened session. AskToDelete takes the page and a mark, posts the delete button with that selection, and asserts the warning text. I considered folding the Yes or No answer into the delete helper as well. That would hide the part the delete test exists to show, namely that nothing is removed until Yes. So the helper stops at the question and the answer stays in the test body.

The page-level check `Assert.Equal(new[] { "4" }, page.Options("ddlQMarks"))` stays as it is. It checks the current session's dropdown, not the store, and it is a different claim. The blank-mark case in the add test keeps its own posts, because it expects the popup to stay open, which AddMark would reject. Only its final store check becomes AssertStored("5", "10"). The empty-list delete test posts without a selection and expects an alert instead of a warning, so AskToDelete does not fit it and it stays unchanged. The comment that a new session reads from the store still sits above the first store check and stays true. The summary on AssertStored repeats that reason.

Concretely, AssertStored("5", "10") passes the array { "5", "10" } as expected, the same value that `new[] { "5", "10" }` gave before, against the same Options call on a new session. So the assertion is identical. AskToDelete(page, "2") posts the same button with the same `["ddlQMarks"] = "2"` value as before. On the first use it makes the same warning check as today. On the second use, just before btnWarningMsgYes, it now also asserts "Do You Want To Delete This Record?". That is a sharper check and no existing check is loosened.

No names used outside this class change. The test method names, the Host and PageSession calls, the button names and the expected texts all stay as they are. The refactor changes how the checks are written, not what they expect, apart from the one added warning assertion.

@@ -19,6 +19,23 @@
         return page;
     }
 
+    /// <summary>
+    /// Opens a new session, which reads from the store, and checks the stored marks in order.
+    /// </summary>
+    async Task AssertStored(params string[] marks)
+    {
+        Assert.Equal(marks, (await host.Open()).Options("ddlQMarks"));
+    }
+
+    /// <summary>
+    /// Selects the mark and presses delete, which only asks for confirmation.
+    /// </summary>
+    async Task AskToDelete(PageSession page, string mark)
+    {
+        await page.Post(button: "btnDeleteQMarks", values: new() { ["ddlQMarks"] = mark });
+        Assert.Equal("Do You Want To Delete This Record?", page.Text("lblWarningMsgs"));
+    }
+
     [Fact]
     public async Task AddedMarksAreKeptAndAnExistingOneIsRefused()
     {
@@ -34,13 +51,13 @@
         Assert.Equal("Marks Already Exists", (await AddMark(page, "5")).Alert);
         // A new session reads from the store. So the duplicate "5" was not written, and the order
         // is the order of adding.
-        Assert.Equal(new[] { "5", "10" }, (await host.Open()).Options("ddlQMarks"));
+        await AssertStored("5", "10");
 
         await page.Post(button: "btnAddQMarks");
         // A blank mark is refused: the popup stays open and nothing is stored.
         await page.Post(button: "btnSaveAddQMarks", values: new() { ["txtAddQmark"] = " " });
         Assert.True(page.Has("divAddQmarks"));
-        Assert.Equal(new[] { "5", "10" }, (await host.Open()).Options("ddlQMarks"));
+        await AssertStored("5", "10");
     }
 
     [Fact]
@@ -52,17 +69,16 @@
         await AddMark(page, "4");
 
         // The selection travels with the delete button. Nothing is removed until the Yes postback.
-        await page.Post(button: "btnDeleteQMarks", values: new() { ["ddlQMarks"] = "2" });
-        Assert.Equal("Do You Want To Delete This Record?", page.Text("lblWarningMsgs"));
+        await AskToDelete(page, "2");
         await page.Post(button: "btnExitWarningNo");
         Assert.False(page.Has("divWarning"));
-        Assert.Equal(new[] { "2", "4" }, (await host.Open()).Options("ddlQMarks"));
+        await AssertStored("2", "4");
 
-        await page.Post(button: "btnDeleteQMarks", values: new() { ["ddlQMarks"] = "2" });
+        await AskToDelete(page, "2");
         await page.Post(button: "btnWarningMsgYes");
         Assert.Equal("Deleted Successfully", page.Alert);
         Assert.Equal(new[] { "4" }, page.Options("ddlQMarks"));
-        Assert.Equal(new[] { "4" }, (await host.Open()).Options("ddlQMarks"));
+        await AssertStored("4");
     }
 
     [Fact]
